The route cannot be played twice. Each GameInit spawns the first waypoints again, but nothing from the previous run is cleared. Old waypoints and the old terminal stay in the scene. The live-waypoint counter, the last index and the "terminal already placed" state also carry over. On a second run the route can stall, skip its terminal, or leave the old terminal in the middle of a longer route.

Every GameInit should start the route from a clean slate. Waypoints should only be spawned once a game has actually begun. The live counter should never go negative.

Today Route is built for exactly one run. OnGameStart calls SpawnWaypoint for indices 0 through maxInScene − 1. Each call bumps currentCount and sets currentIndex. Update then tops the scene up one waypoint per frame from currentIndex + 1 while currentCount is below maxInScene. Once currentIndex reaches count, it places a terminal and sets terminalSpawned. Nothing ever rewinds these three values, and nothing remembers which objects were spawned, so none of them can be cleaned up.

GameInit is an event raised by the UI controller, and a level select or retry almost certainly raises it again. GameManager also rewrites route.count from the game level, probably right around game start. Take count 20 and maxInScene 5. The first run ends with waypoints 0 to 20 spawned and a terminal at (20 + 6) × 200 = 5200, with terminalSpawned true and currentIndex 20.

Suppose the next level sets count to 30 and GameInit fires. OnGameStart spawns indices 0 to 4 again, and currentIndex drops to 4. currentCount, however, is increased on top of whatever was left, so any waypoints that had not reported removal still occupy slots. The old terminal stays at 5200, which is now index 26 of the new route. Because terminalSpawned is still true, the real terminal at 7200 is never placed. The progress slider in GameManager divides currentIndex by count, so it jumps backwards, which is right, but the world does not.

The fix I want is a single reset step at the top of OnGameStart. To reset anything, Route has to know what it spawned. I will keep a List<Waypoint> of spawned waypoints and a reference to the spawned terminal. The reset destroys every still-existing waypoint's game object and the terminal. It clears the list and sets currentIndex and currentCount to 0 and terminalSpawned to false. Then the existing loop spawns the first maxInScene exactly as before. So a first run behaves identically, and each later run looks like a first run.

One alternative is to find children of the route's transform and destroy them all, since both waypoints and terminal are instantiated under transform. That would also destroy anything a designer parents under the route in the scene. An explicit list ties the cleanup to exactly what Route created. Another alternative is to reset in OnDisable/OnEnable, but the game does not toggle the route between runs, and GameInit is the moment the new layout is decided.

The list would otherwise grow to count + 1 entries per run, because waypoints destroy themselves over time. Unity's overloaded equality makes destroyed objects compare equal to null. So before each spawn I prune with RemoveAll on null entries. That keeps the list down to roughly the live waypoints. The reset also checks each entry against null before destroying it, so entries already gone are harmless. Destroy is deferred to the end of the frame, but the list is cleared right away, so nothing is destroyed twice.

The second gap is that Update spawns whenever the game is not paused, whether or not a game has begun. Before the first GameInit, currentCount is 0 and currentIndex is 0. An unpaused frame would spawn index 1 before OnGameStart spawns 0 to 4, leaving six waypoints against a cap of five and index 1 duplicated. The UI is probably paused until the game starts, but Route should not depend on that. I will add a routeStarted flag set by OnGameStart, and Update returns early until it is true. That is also why the flag is set after the reset and before the initial spawn loop.

RemoveWaypoint is the only thing Waypoint calls back, and its signature must stay as it is. I will keep it parameterless but stop it decrementing below zero. Waypoint probably reports removal when the player passes it, before it destroys itself. When it fires relative to Destroy still has to be checked. If a report from a waypoint cleared by the reset arrives after the reset, a negative counter would let Update exceed maxInScene for the rest of the run. Clamping at zero bounds that. It cannot tell a stale report from a fresh one, so the real protection remains that the reset removes the old waypoints.

The terminal branch in Update only gains the assignment of the spawned terminal to the new field. Its position formula and the terminalSpawned flag are unchanged. SpawnWaypoint gains the prune before instantiating and the Add after the null check. Its difficulty lerps, position and Setup call stay exactly as they are. The comment that currentIndex is the last spawned index remains true.

Other comments need mending. The header must say that each GameInit clears the previous run and that Update waits for the first GameInit. The currentCount summary must mention that it never drops below zero. The list needs System.Collections.Generic, which becomes the one new import. zPosition stays as it is; it is not part of this work.

Edge cases: if maxInScene is 0, the reset leaves currentIndex 0 and Update spawns nothing, as a first run does today. If the terminal prefab fails to instantiate, terminalSpawned is still set and the reference stays null, which the reset tolerates. A GameInit in the middle of a run clears everything mid-flight, which is what a restart means.

A play-mode test should run one route to completion with a small count, raise GameInit again with a larger count, and check several things. Exactly maxInScene waypoints should exist, at indices 0 to maxInScene − 1. No terminal should remain at the old position. A terminal should appear at (newCount + 6) × spawnDistance once the route finishes. A second test should confirm that an unpaused Update before any GameInit spawns nothing. A third should confirm that calling RemoveWaypoint with currentCount at 0 leaves it at 0.

@@ -1,10 +1,12 @@
 /*
  * Lays out waypoints along local z at index × spawnDistance and keeps at most maxInScene of them
- * alive. GameInit spawns the first maxInScene. After that, Update adds one waypoint per frame
- * whenever a Waypoint's RemoveWaypoint call has freed a slot, until currentIndex reaches count. It
- * then places a single terminal six spacings past the last index. Later waypoints spin faster and
- * can hold more asteroids.
+ * alive. Each GameInit clears whatever an earlier run left behind (waypoints, terminal and
+ * counters) and spawns the first maxInScene afresh. Update does nothing before the first GameInit.
+ * After that, Update adds one waypoint per frame whenever a Waypoint's RemoveWaypoint call has
+ * freed a slot, until currentIndex reaches count. It then places a single terminal six spacings
+ * past the last index. Later waypoints spin faster and can hold more asteroids.
  */
+using System.Collections.Generic;
 using TeltaNix.UI;
 using UnityEngine;
 
@@ -23,10 +25,21 @@
 
         float zPosition;
         /// <summary>
-        /// Number of live waypoints, raised by SpawnWaypoint and lowered by RemoveWaypoint.
+        /// Number of live waypoints, raised by SpawnWaypoint and lowered by RemoveWaypoint. Never
+        /// drops below zero.
         /// </summary>
         int currentCount;
         bool terminalSpawned;
+        /// <summary>
+        /// Set by GameInit. Until the first GameInit, Update spawns nothing.
+        /// </summary>
+        bool routeStarted;
+        /// <summary>
+        /// Waypoints this route has spawned. Entries turn null once Unity destroys them and are
+        /// pruned before each spawn.
+        /// </summary>
+        readonly List<Waypoint> spawnedWaypoints = new List<Waypoint>();
+        Terminal spawnedTerminal;
 
         public int currentIndex { get; private set; }
 
@@ -48,7 +61,7 @@
 
         void Update()
         {
-            if (GameUIController.instance.paused)
+            if (GameUIController.instance.paused || !routeStarted)
             {
                 return;
             }
@@ -63,6 +76,7 @@
                 var terminal = Instantiate(terminalPrefab, transform);
                 if(terminal != null)
                 {
+                    spawnedTerminal = terminal;
                     // The terminal sits at (count + 6) × spawnDistance; count 20 with spacing 200
                     // puts it at z = 5200.
                     terminal.transform.localPosition = new Vector3(0, 0, (count + 6) * spawnDistance);
@@ -72,17 +86,50 @@
 
         void OnGameStart()
         {
+            ClearRoute();
+            routeStarted = true;
+
             for(int i = 0; i < maxInScene; i++)
             {
                 SpawnWaypoint(i);
             }
         }
 
+        /// <summary>
+        /// Destroys every waypoint and the terminal left by an earlier run and rewinds the
+        /// counters, so the route starts again from index 0.
+        /// </summary>
+        void ClearRoute()
+        {
+            foreach(var waypoint in spawnedWaypoints)
+            {
+                if(waypoint != null)
+                {
+                    Destroy(waypoint.gameObject);
+                }
+            }
+            spawnedWaypoints.Clear();
+
+            if(spawnedTerminal != null)
+            {
+                Destroy(spawnedTerminal.gameObject);
+                spawnedTerminal = null;
+            }
+
+            currentIndex = 0;
+            currentCount = 0;
+            terminalSpawned = false;
+        }
+
         void SpawnWaypoint(int index)
         {
+            spawnedWaypoints.RemoveAll(w => w == null);
+
             var waypoint = Instantiate(waypointPrefab, transform);
             if(waypoint != null)
             {
+                spawnedWaypoints.Add(waypoint);
+
                 // Progress t = index / count drives both difficulty values. With defaults, index
                 // 50 of 100 gives rotate speed 65 and maxCount (int)5.5 = 5.
                 float rotateSpeed = Mathf.Lerp(minRotateSpeed, maxRotateSpeed, (float)index / count);
@@ -102,7 +149,10 @@
 
         public void RemoveWaypoint()
         {
-            currentCount--;
+            if(currentCount > 0)
+            {
+                currentCount--;
+            }
         }
     }
 }
